The test base class writes the "step the clock until something holds, within a bound" loop several times, each in its own shape. RunUntil counts frames with a for-loop and an early return, RunUntilDone counts wall-clock seconds with a while-loop and a final look, Frames counts frames yet again, and Step keeps its own stopwatch for waiting on background work. Any fix to how a wait ends has to be made in each copy. I want one way of waiting under a frame or time bound, with every helper built on it. Results, step counts and defaults must stay exactly as they are today.

Today the clock helpers each carry their own loop. Step starts a Stopwatch and yields while EngineHost.WorkInFlight is above zero and fewer than 20 seconds have passed, then advances the engine by 1/30 of a second. RunUntil runs a for-loop up to maxFrames. It returns true as soon as the condition holds, steps otherwise, and after the loop returns condition(). RunUntilDone starts a second Stopwatch and steps while the condition is false and fewer than the given seconds have passed, then returns condition(). Frames is a third loop that simply steps count times.

These all express one idea: keep stepping until the condition holds or the bound runs out, then report the outcome. Only the bound differs, either a number of frames or an amount of wall-clock time. Because the loops are written differently, it is easy to miss that they end the same way. Both RunUntil and RunUntilDone take one last look at the condition once the bound is spent. That look matters for RunUntilDone in particular, because work on the engine's threads can finish between the last step and the deadline check. Nothing ties the copies together, so a future change to how a wait ends, or to how time is measured, has to be repeated by hand in each.

I want a bound to be a small value, a Func<bool> that says whether one more step is allowed. Within(seconds) starts a Stopwatch and holds while the elapsed seconds stay below the limit. ForFrames(count) keeps a counter and holds while steps++ is below count. A single StepUntil(condition, bound) does the stepping. While the condition is false, it asks the bound. If the bound is spent it returns condition() as the last look, and otherwise it calls Step. When the condition holds it returns true. RunUntil becomes StepUntil with ForFrames(maxFrames), RunUntilDone becomes StepUntil with Within(seconds), and Frames becomes StepUntil with a condition that never holds and ForFrames(count). Step's wait for in-flight work uses Within(20) in place of its own Stopwatch arithmetic. It still yields rather than steps, so it cannot go through StepUntil.

I also considered making RunUntil the one loop and writing RunUntilDone in terms of it. That would mean turning seconds into a frame count, and wall time per frame is exactly what these helpers must not assume: RunUntilDone exists because engine-side work runs in real time. Passing a bound as a predicate keeps both kinds of wait honest and keeps each one a single line. The helpers stay private and static in the base class. Subclasses keep calling Step, RunUntil, RunUntilDone and Frames with the same signatures and defaults, which includes the calls with one argument and the Frames(30) inside Click.

Now the cases, one by one against the old loops. Take RunUntil with the default maxFrames of 3000 and a condition that never holds. The old loop steps 3000 times and returns condition(), which is false. In the new one, ForFrames answers true for the calls where steps runs 0 through 2999, so there are 3000 steps. The 3001st call finds 3000 < 3000 false, and StepUntil returns condition(), which is false. If the condition already holds on entry, both return true with no step. With maxFrames of 0 both versions take no step and return condition(). Negative values behave the same way.

Frames(5) steps five times before and after: the condition is constantly false, and ForFrames(5) allows exactly five calls. Frames(0) and negative counts step nothing in either version. The result of StepUntil is discarded there, as Frames returns void.

RunUntilDone with the default 30 seconds still steps until the condition holds or 30 seconds have passed. Once the deadline passes it still returns a fresh condition(), so a store that turns ready on another thread just after the last step still counts. The only observable difference is how often the condition is called. When it succeeds, RunUntilDone no longer calls it a second time just to return. RunUntil, once its frames are spent, looks once at the top of the loop and once as its return value, where it used to look only once. The conditions passed in are reads such as Scene.Store.Ready, App.savePanel.activeSelf, designer.Unlocked or a comparison of a counter text, so calling them one time more or less changes nothing.

Step's wait keeps its 20-second ceiling and its Thread.Yield. Within(20) is created at the start of each Step call, so each frame gets its own 20 seconds, exactly as the local Stopwatch did. Nothing in Statics, GameTest or Dispose changes. The data folder, the server stand-in and the restart path stay as they are.

A comment on StepUntil should state that the last look comes after the bound is spent and say why. That is the subtle part, and the old loops never said it. The doc comments on RunUntil and RunUntilDone remain true, as does Step's, save that its wait gives up after 20 seconds: one frame after waiting for work in flight, fixed frames until the condition holds, and a wall-clock bound for real-time work.

To check the result, the existing suites are the right measure, since every job test goes through these helpers. A test that waits on frames, such as the counter reaching "11" after Restart, must still pass on the same number of frames. StartGame and StartToStore must still wait on Store.Ready and the store screen within the wall-clock bound. Frames(75) and the 30-frame wait before a consent tap must still step exactly that many frames.

@@ -25,26 +25,49 @@
             Statics.Restore();
         }
 
+        /// <summary>A bound on a wait in wall-clock time, started now: holds while fewer than the given seconds have passed.</summary>
+        static Func<bool> Within(double seconds)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            return () => clock.Elapsed.TotalSeconds < seconds;
+        }
+
+        /// <summary>A bound on a wait in frames: allows the given number of steps, then no more.</summary>
+        static Func<bool> ForFrames(int count)
+        {
+            int steps = 0;
+            return () => steps++ < count;
+        }
+
+        /// <summary>
+        /// Steps the clock until the condition holds or the bound runs out, and says whether it holds
+        /// at the end. The last look comes after the bound, so work that lands meanwhile still counts.
+        /// </summary>
+        static bool StepUntil(Func<bool> condition, Func<bool> bound)
+        {
+            while (!condition())
+            {
+                if (!bound()) return condition();
+                Step();
+            }
+            return true;
+        }
+
         /// <summary>
         /// One frame of the simulated clock. Work on other threads (web requests, background
         /// jobs) is waited for first, so it always lands within the frame, however loaded the machine.
         /// </summary>
         protected static void Step()
         {
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            while (EngineHost.WorkInFlight > 0 && clock.Elapsed.TotalSeconds < 20) System.Threading.Thread.Yield();
+            Func<bool> waiting = Within(20);
+            while (EngineHost.WorkInFlight > 0 && waiting()) System.Threading.Thread.Yield();
             EngineHost.Step(1f / 30f);
         }
 
         /// <summary>Steps the clock in fixed frames until the condition holds.</summary>
         protected static bool RunUntil(Func<bool> condition, int maxFrames = 3000)
         {
-            for (int i = 0; i < maxFrames; i++)
-            {
-                if (condition()) return true;
-                Step();
-            }
-            return condition();
+            return StepUntil(condition, ForFrames(maxFrames));
         }
 
         /// <summary>
@@ -53,14 +76,12 @@
         /// </summary>
         protected static bool RunUntilDone(Func<bool> condition, double seconds = 30)
         {
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed.TotalSeconds < seconds) Step();
-            return condition();
+            return StepUntil(condition, Within(seconds));
         }
 
         protected static void Frames(int count)
         {
-            for (int i = 0; i < count; i++) Step();
+            StepUntil(() => false, ForFrames(count));
         }
 
         public virtual void Dispose()
